When the game window or screen changes size and no AspectRatio component sits on the GUI camera, nothing re-sizes it, so CamWidth, CamHeight and the ratios keep stale values. I want an opt-in inspector option that re-sizes the camera automatically when the screen size changes.

ResizeCamera already records Screen.width and Screen.height in _screenWidth and _screenHeight, but nothing ever reads them back. The camera is sized only on first property access or in Start, and again only when a sibling AspectRatio raises Changed. Start only subscribes to that event when GetComponent finds the component. Without one, a resolution change is never noticed. The orthographic size and the cached _camWidth and _camHeight then describe a screen that no longer exists. LateUpdate exists but is empty.

The simplest fix fits what is already there. I will use LateUpdate to compare the current Screen.width and Screen.height against the stored values, and call ResizeCamera when they differ. ResizeCamera refreshes the stored values, so this fires once per change and not every frame. I am putting it behind a public bool, autoResize, that defaults to false. Scenes that rely on today's behaviour, or that already use AspectRatio, will see no change. I considered reusing camSizeChanged to signal the resize. Its meaning is not defined anywhere in this class and other code may set or read it, so I am leaving it alone.

The check also requires _camInit. That way LateUpdate never does the first sizing itself, which still belongs to Start or the first property read. Comparing the float fields with the int screen sizes is exact for real screen dimensions. If AspectRatio is present and autoResize is on, both paths may run. After the event resizes, the stored sizes already match, so the poll does nothing. GUI elements that callers have already placed from CamWidth or CamHeight are probably not moved again by this. The option only keeps the camera and the values it reports up to date. A test should resize the screen with autoResize on and check that CamHeight follows. It should also check that with autoResize off CamHeight stays as it was.

For example, suppose the camera is sized at 1024x768: aspect 0.8333, factor 1.2, orthographicSize 720, CamHeight 1440. If the window then becomes 1920x1080, today CamHeight stays 1440 and HeightRatio stays 1.2. With autoResize on, the next LateUpdate sees the new size and recomputes. Aspect becomes 1.1111, so factor is 1, orthographicSize is 600, CamHeight is 1200 and HeightRatio is 1. The header comment also needs to mention this new trigger.

@@ -1,7 +1,8 @@
 /*
  * Sizes an orthographic GUI camera against a 1920x1200 reference layout and exposes the resulting
  * view size and scale ratios for placing GUI elements. Sizes are computed on the first property
- * read or in Start, and again when a sibling AspectRatio reports a change. HideAll and ShowAll
+ * read or in Start, and again when a sibling AspectRatio reports a change or, with autoResize
+ * set, when the screen size differs from the last sizing. HideAll and ShowAll
  * move the camera to z 500 or -500, and EnableRendering swaps the culling mask with the one saved
  * in Start.
  */
@@ -18,6 +19,10 @@
 	
 	public bool camSizeChanged;
 	public int cullMask;
+	
+	// When set, LateUpdate re-sizes the camera whenever Screen.width or Screen.height
+	// differs from the values used for the last sizing. Off by default.
+	public bool autoResize;
 	
 	// Use this for initialization
 	void Start ()
@@ -119,6 +124,13 @@
 	
 	void LateUpdate()
 	{
+		// Without an AspectRatio component nothing reports resolution changes, so optionally
+		// poll the screen size once per frame and resize when it no longer matches.
+		if( autoResize && _camInit ) {
+			if( Screen.width != _screenWidth || Screen.height != _screenHeight ) {
+				ResizeCamera();
+			}
+		}
 	}
 	
 	void ResolutionChanged( AspectRatio sender )
